The on-disk archiving test barely exercises extraction limited to one extension: the only file expected to be left out has no extension, and nothing at the root is expected back. The test should also cover a file with a different extension and a matching file at the root, so a wrong selection rule cannot pass.

The source folder holds two files: version at the root, which has no extension, and views.xml inside sub. Extraction with "xml" has to return only views.xml. That outcome fits several rules besides the intended one. An archiver that keeps anything with an extension passes, and so does one that skips everything at the root, because each drops version and keeps sub/views.xml. The test therefore says little about whether the argument really selects by extension.

I add two files to the same source folder. One is sub/notes.txt, which sits beside views.xml but has another extension and must stay out. The other is menu.xml at the root, next to version, which must come back. With these, a rule of "any extension will do" yields menu.xml, sub/notes.txt and sub/views.xml where two paths are expected, and a rule that ignores root files yields only sub/notes.txt and sub/views.xml. Both pass with the present files and fail with the new ones. The correct rule yields menu.xml and sub/views.xml.

I considered a separate test for the filter, but it would need its own temporary folder, archive call and cleanup just to repeat this setup. Extending the existing round trip keeps the cost to a few lines, and the single-file pair is unaffected because it works only on version.

Two expected paths bring in an ordering question that one path did not have: Directory.GetFiles promises no order. I sort the result ordinally, which puts menu.xml before sub, and compare it with an array written in that order. The comparison stays on full paths, so it still shows that the sub folder is kept and that root files are not moved elsewhere. I also check that menu.xml contains "<m/>", as the test already does for views.xml. The comment saying that only views.xml comes back would become false, so it has to describe both sides of the selection.

@@ -119,19 +119,28 @@
                 var source = Directory.CreateDirectory(Path.Combine(root, "source", "sub")).Parent.FullName;
                 System.IO.File.WriteAllText(Path.Combine(source, "version"), "3");
                 System.IO.File.WriteAllText(Path.Combine(source, "sub", "views.xml"), "<v/>");
+                // Both folders hold one xml file and one other file, so neither the folder nor the
+                // mere presence of an extension can decide what is extracted.
+                System.IO.File.WriteAllText(Path.Combine(source, "sub", "notes.txt"), "n");
+                System.IO.File.WriteAllText(Path.Combine(source, "menu.xml"), "<m/>");
                 var archiver = InterfaceProvider.Provide<IArchiverFactory>().Create(ArchiveFormats.Zip);
 
                 archiver.Archive(source, Path.Combine(root, "save.zip"));
-                // The "xml" argument limits extraction so that only views.xml comes back. The
-                // version file at the root is left out, and the sub folder is kept, as the
-                // assertion on the full path shows.
+                // The "xml" argument limits extraction so that only menu.xml and views.xml come
+                // back. The version file and notes.txt are left out, and the sub folder is kept,
+                // as the assertion on the full paths shows.
                 archiver.Unarchive(Path.Combine(root, "save.zip"), Path.Combine(root, "xml"), "xml");
                 // The single-file pair round-trips one file to an exact output path rather than
                 // into a folder.
                 archiver.ArchiveFile(Path.Combine(source, "version"), Path.Combine(root, "version.zip"));
                 archiver.UnarchiveFile(Path.Combine(root, "version.zip"), Path.Combine(root, "version.restored"));
 
-                Assert.Equal(new[] { Path.Combine(root, "xml", "sub", "views.xml") }, Directory.GetFiles(Path.Combine(root, "xml"), "*", SearchOption.AllDirectories));
+                // GetFiles guarantees no order, so the paths are sorted before comparing.
+                var expected = new[] { Path.Combine(root, "xml", "menu.xml"), Path.Combine(root, "xml", "sub", "views.xml") };
+                var extracted = Directory.GetFiles(Path.Combine(root, "xml"), "*", SearchOption.AllDirectories)
+                    .OrderBy(path => path, StringComparer.Ordinal);
+                Assert.Equal(expected, extracted);
+                Assert.Equal("<m/>", System.IO.File.ReadAllText(Path.Combine(root, "xml", "menu.xml")));
                 Assert.Equal("<v/>", System.IO.File.ReadAllText(Path.Combine(root, "xml", "sub", "views.xml")));
                 Assert.Equal("3", System.IO.File.ReadAllText(Path.Combine(root, "version.restored")));
             }
